When the vehicle leaves anything tagged ground, the effect particles and effect tyres switch off and the original tyre meshes come back on that same physics step. Small bounces over bumps therefore make the tyres flicker between the two looks, and stepping from one ground collider onto a touching one can drop the effects for a moment. I'd like an inspector setting for a short grace period after leaving ground. The effects stay on during that period and only switch off if no ground has been touched by the end of it. The default must keep today's immediate switch-off.

Right now the ground effects are driven entirely by two trigger callbacks. `OnTriggerStay` calls `show()` on every physics step while the vehicle overlaps a collider tagged "ground". `show()` activates everything in `arraypartical` and `arraytyre` and disables the `MeshRenderer` on each entry of `arrayorignaltyre`. `OnTriggerExit` calls `endshow()` as soon as any ground collider is left, and that reverses all three loops. Nothing sits between the exit and the visual change, so the swap is exactly as jumpy as the physics contact.

That causes two visible problems, and both come from the same place. A vehicle driving over uneven terrain loses trigger contact for a step or two whenever it hops, and each hop swaps the tyre meshes twice. A level built from several ground pieces has a second problem: leaving one piece while already overlapping the next still fires `OnTriggerExit` for the first. So `endshow()` runs even though the vehicle is still on ground. The next `OnTriggerStay` from the other piece turns everything back on, which shows up as a one-step flicker at the seams.

The requested feature is a grace period, and it has to be optional. I'm adding a public float, `groundleavedelay`, that shows up in the inspector next to the three arrays. Its default is the field default of zero. Any value of zero or less keeps the current path: `OnTriggerExit` calls `endshow()` directly, exactly as it does now. Only a positive value changes anything. The effects then stay on after an exit and are switched off later, and only if ground hasn't been touched again in the meantime.

To know whether ground was touched again, I need a record of the last contact. `OnTriggerStay` already runs every physics step for each ground overlap, so it's the natural place to stamp a private `lastgroundtime` with `Time.time` just before it calls `show()`. The exit branch, when the delay is positive, starts a coroutine. The coroutine waits `groundleavedelay` seconds and then calls `endshow()` only if `Time.time - lastgroundtime` is at least `groundleavedelay`. If the vehicle landed again during the wait, the stay callback has refreshed the stamp, the difference is smaller than the delay, and the coroutine ends without touching anything.

I considered two other designs the file suggests. The first copies the `ringcooldown` pattern: a boolean flag that a coroutine flips back. That fits a one-shot cooldown. It doesn't fit here, because the thing to cancel is a pending switch-off, and several exits can happen inside one delay window. A single flag can't tell which pending check is stale. The second keeps a `Coroutine` handle and calls `StopCoroutine` from `OnTriggerStay`. That works, but it puts stop logic into a callback that runs every physics step and has to deal with a handle that may be null or already finished. Comparing against a timestamp needs no cancellation at all. Each pending check decides for itself when it wakes up, and stacked checks from several exits are harmless. Each one either finds recent contact and does nothing, or finds none and calls `endshow()`, which is idempotent.

The timing comparison needs a closer look, because the stamp is taken in the physics callback and the check runs in a coroutine. During physics callbacks `Time.time` reports the fixed-step time. The exit is detected on a later physics step than the last stay, so the exit's time is at least one fixed step after the stamp. `WaitForSeconds` then resumes no earlier than the delay after the coroutine started. By the time the check runs, the measured gap is therefore at least the delay plus one fixed step. Using `>=` cannot wrongly keep the effects on after a real departure. It also can't wrongly switch them off after a real landing, because any landing inside the window moves the stamp to within the window.

Here is an example with the default of zero. The last stay is at t = 0.98, the exit at t = 1.00, and the vehicle lands again at t = 1.10. Under the present lines and under the new ones alike, `endshow()` runs at 1.00 and `show()` runs again at 1.10, so the tyres swap twice. With `groundleavedelay` set to 0.25, the exit at 1.00 only starts a check. The landing at 1.10 stamps `lastgroundtime` = 1.10. When the check wakes at about 1.25, the gap is about 0.15, which is under 0.25, so nothing is switched off and the effects never flicker. If the vehicle instead stays airborne, the check at about 1.25 sees a gap of about 0.27 against the stamp of 0.98 and calls `endshow()`.

The seam case works the same way. While the vehicle overlaps the second ground piece, its stay callbacks keep refreshing the stamp, so the check started by leaving the first piece finds recent contact and leaves the effects alone. With a delay of zero the seam flicker stays exactly as it is today. Counting overlapping ground colliders would be a separate change, and I'm not folding it in.

A few edge cases still need thought. A negative delay would make `WaitForSeconds` return almost at once, and the comparison would then always pass. That is why the exit branch treats anything at or below zero as immediate instead of starting a coroutine. If the delay is changed in the inspector while a check is waiting, the check compares against the new value on waking. I accept that for a tuning setting. Coroutines stop when the object is deactivated, so a check pending at that moment never runs. This only matters with a positive delay, and the next ground contact or exit puts things right. The `cont` markers, the win call in `Update` and the ring handling in `OnTriggerEnter` don't read the new field or the stamp, so winning and ring counting behave as they do now.

Callers that add the component in code and fill the three arrays get the default of zero. They keep getting `endshow()` synchronously from `OnTriggerExit`, with no coroutine involved. The public `show()` and `endshow()` methods keep their bodies and signatures, so anything calling them directly is unaffected.

Three comments have to change. The header says leaving ground reverses the effects, so it should also mention the optional delay. The summary on `OnTriggerStay` should say that the ground branch now records the contact time as well as repeating `show()`. The new field gets a short comment that states its unit and what zero means.

A test should pin down three things. With the default, a ground exit restores the original tyre renderers and hides the effect objects immediately. With a positive delay, the effects are still on just after the exit and off once the delay has passed without contact. With a positive delay, a ground stay during the wait keeps the effects on after the delay has passed.

@@ -2,7 +2,9 @@
  * Tracks a vehicle's trigger contacts. Touching objects tagged collide1 and collide2 each adds one
  * to cont, and once both have counted, Update calls gamewin on the GamePlay object's
  * GameController1 and freezes the body, a single time. Overlapping ground shows the effect
- * particles and tyres and hides the original tyre meshes, and leaving ground reverses that.
+ * particles and tyres and hides the original tyre meshes, and leaving ground reverses that, either
+ * at once or, when groundleavedelay is above zero, only once no ground has been touched for that
+ * many seconds.
  * Entering a ring lowers GameManager's counter, shows the new value on the Timer (1) text and
  * destroys the ring.
  */
@@ -19,6 +21,11 @@
 	public GameObject[] arraypartical;
 	public GameObject[] arraytyre;
 	public GameObject[] arrayorignaltyre;
+
+	// Seconds the ground effects stay on after leaving ground. Zero or less switches them off
+	// at once; a short delay keeps small bounces and ground seams from flickering the tyres.
+	public float groundleavedelay;
+	private float lastgroundtime;
 
 	// Use this for initialization
 	void Start () {
@@ -45,7 +52,8 @@
 
 	/// <summary>
 	/// Runs on every physics step while overlapping, so the onetime flags stop each marker from
-	/// counting more than once, while show is simply repeated.
+	/// counting more than once, while show is simply repeated. Each ground step also records the
+	/// time of the contact, which a pending delayed endshow checks before switching off.
 	/// </summary>
 	void OnTriggerStay(Collider other){
 		if (other.gameObject.tag == "collide1" && onetime) {
@@ -57,13 +65,18 @@
 		}
 
 		if (other.gameObject.tag == "ground") {
+			lastgroundtime = Time.time;
 			show ();
 		}
 	}
 	void OnTriggerExit(Collider other){
 
 		if (other.gameObject.tag == "ground") {
-			endshow ();
+			if (groundleavedelay <= 0f) {
+				endshow ();
+			} else {
+				StartCoroutine (groundleavecheck ());
+			}
 		}
 		if (other.gameObject.tag == "ring") {
 		}
@@ -116,4 +129,13 @@
 		yield return new WaitForSeconds (0.1f);
 		oncetimeb = true;
 	}
+
+	IEnumerator groundleavecheck()
+	{
+		yield return new WaitForSeconds (groundleavedelay);
+		// Any ground contact during the wait refreshes lastgroundtime, which keeps the effects on.
+		if (Time.time - lastgroundtime >= groundleavedelay) {
+			endshow ();
+		}
+	}
 }
